Today a single excise record can be released twice in one run. When an export preference applies and the heading also qualifies for the WTO release, Execute first sends an EXPACC release (full, or halved for token 22) and then a WTOACC release for the same record. Preference lists written with spaces, such as "48, 22", also fail to match token 22, so the record gets a full release instead of the halved one. Each record should get exactly one release, chosen by a clear order of strength, and code lists should be read regardless of spacing.

Execute works in two independent stages. The first stage runs whenever PreferCodExc is not exactly "00". If ContainsByComma finds token 22, it releases half of the amount and rate under EXPACC. Otherwise it releases the record in full under EXPACC with rate and amount zero. The second stage runs unconditionally. If the heading matches one of 5701 to 5705 or 3923, and the export country is not one of BY, IR, AZ, TM or UZ, it sends a full WTOACC release. Each stage reads base and amount itself and releases only when both are positive. Nothing connects the two stages, so when both conditions hold RelTax is called twice for the same tax code Str02.

Suppose the record has base 1000, amount 100 and rate 10, with PreferCodExc "22", Heading "5701" and an empty CtyExp. Today the result is EXPACC with basis 1000, rate 5 and amount 50, followed by WTOACC with basis 1000, rate 0 and amount 0. With PreferCodExc "01", Heading "3923" and CtyExp "KZ", the record is fully released twice, once under EXPACC and once under WTOACC. Whoever consumes RelTax has to guess which reason and which amounts count. In the first case the halved figure and the full figure contradict each other outright.

The second problem is in ContainsByComma. It splits both lists on commas and compares the tokens exactly, as its own comment warns. "48, 22" therefore yields "48" and " 22". Neither equals "22", so Execute falls into the else branch and releases the excise in full. Here a formatting detail in the input decides between a half release and a full one. That is the wrong outcome, not merely a cosmetic one. Both problems are about the same thing: deciding correctly which single release a record gets. I am fixing them together.

For the tokens, I add a small helper that splits a comma list, trims each token and drops empty ones. ContainsByComma then compares the trimmed sets. The null behaviour stays as it is: a null source still throws on Split, and I keep that sentence in the doc comment. An empty list still yields no tokens. An empty CtyExp therefore still matches none of the excluded countries and still qualifies, and an empty Heading still matches no heading. Dropping empty tokens also stops a stray ",," from producing an empty token. Such a token could never have matched anything in the fixed search lists anyway, so no current result changes because of that.

For the release itself, I restructure Execute into a decision followed by one call. It reads base, amount and rate once at the top and returns early unless base and amount are both positive. That is the same guard every branch applies today, so a record that was never released stays unreleased. It then computes three flags. A preference exists when PreferCodExc is not "00", kept as an exact comparison so the existing rule that only "00" means no preference still holds, including for the empty string. A halving preference is a preference that contains token 22. A full preference is any other preference. The WTO flag is the same heading and country test as today, and it is evaluated whatever the preference is.

The order of strength decides which flag wins. A full preference release comes first and keeps reason EXPACC, because it already zeroes the charge and it is the more specific ground. The WTO release comes next. It also zeroes the charge, so when only a halving preference competes with it, the full WTOACC release is the stronger one for the declarant and replaces the half release. The halving under token 22 applies only when neither full release applies. Each branch passes exactly the arguments it passes today: basis with zeros for the full releases, and half the rate and half the amount for token 22.

I considered simpler alternatives. One is to keep the two stages and merely skip the WTO stage after any EXPACC release. That would let a halved EXPACC win over a full WTOACC, which under-releases the record. Another is to let the WTO stage release only the remainder after a halving. That invents a partial WTOACC release that the rules never describe, and it still produces two RelTax calls per record. A single ordered choice is easier to read and easier to test, and it matches what the header comment already implies: a record is released in whole or in part, not in layers.

With the new lines, the first example, PreferCodExc "22" with Heading "5701" and empty CtyExp, gives exactly one call: WTOACC with basis 1000, rate 0 and amount 0. The second example, "01" with "3923" and "KZ", gives one EXPACC call with zeros. PreferCodExc "48, 22" with a heading outside the list gives EXPACC with basis 1000, rate 5 and amount 50, where today it gives a full release. PreferCodExc "00" with Heading "5702" and CtyExp "BY" gives no call at all, as today.

Two things a caller can notice. The total number of RelTax calls per Execute drops to at most one. Lists with spaces around commas now match. Today the rate is read only on the token 22 path. Now base, amount and rate are all read up front whenever base and amount are positive or not. These reads have no side effects in this class, so the extra read should not matter, although the real data source behind them probably deserves a quick check.

The header comment has to change because it says RelTax receives a release with reason EXPACC or WTOACC, and it should now state that there is a single release and in what order it is chosen. The ContainsByComma comment currently says tokens are not trimmed and gives " 48" as an example. That becomes false and must be rewritten to say that tokens are trimmed and empty ones ignored. The comments inside Execute about "00" and about the empty CtyExp stay true, and I carry them over. The comment about token 22 halving the charge also stays, with its example of 100 at rate 10 becoming 50 at rate 5.

Tests should pin down the single call for every combination of the three flags. They should cover full preference with WTO, which gives EXPACC with zeros. They should cover token 22 with WTO, which gives WTOACC with zeros. They should cover token 22 without WTO, which gives EXPACC at half rate and half amount. They should cover "00" with WTO, which gives WTOACC. And they should cover "00" without WTO, which gives nothing. Further cases are "48, 22" halving, an empty PreferCodExc still counting as a full preference, CtyExp " BY" with a leading space now excluding the record, and a heading list such as "0101, 3923" now qualifying.

Names stay as they are. PreferCodExc, Str02, Heading and CtyExp keep their names and defaults. The reason codes EXPACC and WTOACC and the heading and country lists are unchanged, so anything downstream that keys on those strings keeps working.

@@ -1,8 +1,9 @@
 /*
  * Releases an excise record in whole or in part according to the excise preference codes, and
  * separately by commodity heading and country of export. Execute reads the base, amount and rate
- * of the record named by Str02 and passes RelTax a release with reason EXPACC or WTOACC. Each
- * release is made only when both base and amount are positive.
+ * of the record named by Str02 and passes RelTax a single release with reason EXPACC or WTOACC:
+ * a full preference release comes first, then the WTO release, then the halving by token 22.
+ * A release is made only when both base and amount are positive.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,24 @@
         }
 
         /// <summary>
-        /// True when any comma token of source equals any token of search exactly. Tokens are not
-        /// trimmed, so "22, 48" yields " 48", and a null source throws on Split.
+        /// Splits a comma list into trimmed, non-empty tokens. A null list throws on Split.
+        /// </summary>
+        private static string[] SplitCodes(string list)
+        {
+            return list.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when any comma token of source equals any token of search. Tokens are trimmed and
+        /// empty tokens are ignored, so "22, 48" yields "22" and "48"; a null source throws on Split.
         /// </summary>
         private bool ContainsByComma(string source, string search)
         {
-            return source.Split(',').Any(s => search.Split(',').Contains(s));
+            string[] searchCodes = SplitCodes(search);
+            return SplitCodes(source).Any(s => searchCodes.Contains(s));
         }
 
         private void RelTax(string taxCode, string relCode, double basis, double rate, double amount)
@@ -57,47 +70,46 @@
 
         public void Execute()
         {
+            double taxBasis = TaxBasisVal(Str02);
+            double taxSum = TaxAmount(Str02);
+            double taxRate = TaxRate(Str02);
+
+            // A release is made only when both base and amount are positive.
+            if (taxBasis <= 0 || taxSum <= 0)
+            {
+                return;
+            }
+
             // Only "00" means no preference; any other value, including an empty string, enters
             // the release branch.
-            if (PreferCodExc != "00")
+            bool hasPreference = PreferCodExc != "00";
+            bool halfPreference = hasPreference && ContainsByComma(PreferCodExc, "22");
+            bool fullPreference = hasPreference && !halfPreference;
+
+            // The WTO check is made whatever the preference is. An empty CtyExp matches none of
+            // the listed countries, so it qualifies.
+            bool wtoRelease = ContainsByComma(Heading, "5701,5702,5703,5704,5705,3923") && !ContainsByComma(CtyExp, "BY,IR,AZ,TM,UZ");
+
+            // The record is released once, by the strongest release that applies.
+            if (fullPreference)
             {
-                if (ContainsByComma(PreferCodExc, "22"))
-                {
-                    double taxBasis = TaxBasisVal(Str02);
-                    double taxSum = TaxAmount(Str02);
-                    double taxRate = TaxRate(Str02);
+                // Any preference other than token 22 releases the excise in full, with rate and
+                // amount set to zero.
+                RelTax(Str02, "EXPACC", taxBasis, 0, 0);
+            }
+            else if (wtoRelease)
+            {
+                // The WTO release is full as well, so it takes precedence over the halving.
+                RelTax(Str02, "WTOACC", taxBasis, 0, 0);
+            }
+            else if (halfPreference)
+            {
+                // Token 22 halves the charge: amount 100 at rate 10 is released as amount
+                // 50 at rate 5.
+                double relSum = taxSum / 2;
+                double relRate = taxRate / 2;
 
-                    if (taxBasis > 0 && taxSum > 0)
-                    {
-                        // Token 22 halves the charge: amount 100 at rate 10 is released as amount
-                        // 50 at rate 5.
-                        double relSum = taxSum / 2;
-                        double relRate = taxRate / 2;
-
-                        RelTax(Str02, "EXPACC", taxBasis, relRate, relSum);
-                    }
-                }
-                else
-                {
-                    double taxBasis = TaxBasisVal(Str02);
-                    if (taxBasis > 0 && TaxAmount(Str02) > 0)
-                    {
-                        // Any other preference releases the excise in full, with rate and amount
-                        // set to zero.
-                        RelTax(Str02, "EXPACC", taxBasis, 0, 0);
-                    }
-                }
-            }
-
-            // This check runs whatever the preference branch did. An empty CtyExp matches none of
-            // the listed countries, so it qualifies.
-            if (ContainsByComma(Heading, "5701,5702,5703,5704,5705,3923") && !ContainsByComma(CtyExp, "BY,IR,AZ,TM,UZ"))
-            {
-                double taxBasis = TaxBasisVal(Str02);
-                if (taxBasis > 0 && TaxAmount(Str02) > 0)
-                {
-                    RelTax(Str02, "WTOACC", taxBasis, 0, 0);
-                }
+                RelTax(Str02, "EXPACC", taxBasis, relRate, relSum);
             }
         }
     }
